When the very first spin of a session is a bonus, none of the bonus lights comes on, even if a progressive bar was already full when the game opened. The bonus light is skipped whenever there is no previous response, so the player enters the bonus without seeing which side earned it. The first spin should light the centre, left or right bonus light by the same rules as any later spin, judged on the bars as they stood at game start. The runner should wait for that animation too. Later spins must behave as they do now.

Run takes a reference on the awaiter, refreshes both side lights from the current response, and then decides on the bonus light. That decision sits behind two conditions: the current response is a bonus, and PreviousResponse is not null. Whenever the second one fails, the whole choice between centre, left and right is passed over and Run goes straight to releasing the awaiter. PreviousResponse is probably null on the first spin of a session, because no spin has come before it, so that is the spin that loses its light.

The null check is there for a good reason. Completion has to be read from the state that led to the bonus, and the present code takes that state from the previous response. The gap is only that it treats a missing previous response as meaning that the earlier bar state is unknown. It is known: the file header says that Initialize sets the side lights from the start-game response. That response describes the bars as the player saw them on opening the game, which is the state before the first spin.

So I read from PreviousResponse when there is one and from StartGameResponse otherwise. The more obvious shortcut, falling back to CurrentResponse, is wrong. A bonus response probably carries bars that have already been reset, and the existing comment says outright that the previous response holds the state that caused the bonus. Reusing whatever the side lights show has the same flaw, since Run has already overwritten them from the current response by the time it reaches this decision.

Take a game that opens with the left bar at 10 of 10 and the right bar at 4 of 10, and whose first spin is a bonus. Under the present lines PreviousResponse is null, the condition is false, and no bonus light is requested. Under the new lines the start-game response is read, the left bar compares 10 with 10 and is full, the right compares 4 with 10 and is not, and SetBonusLeftLightAsync is awaited. With both bars at 10 of 10, the centre light is awaited instead.

Now take a start at 9 of 10 on both sides with the same first spin. Nothing lights today, and nothing lights afterwards either, because fullness is exact equality between currentProgress and progressiveSize and neither bar meets it. That is the right result, since there is no side to credit. A bonus on the fifth spin still reads the fourth response, as PreviousResponse is then present and the fallback is never consulted.

I move the three-way choice into its own method that receives the response to judge. Run then only says when a bonus light is due and which state counts, and the lighting rules no longer refer to PreviousResponse by name. The method has to return a Task so that Run can await it before releasing its reference; otherwise the runner could carry on while the light is still animating. That calls for the System.Threading.Tasks import. When neither bar is full the method reaches no await and completes at once, so a bonus with no full bar adds no wait.

Reading the start-game response should bring no new failure, because its bars are already used to set the side lights at initialization, by the same fullness rule. What still has to be checked is that StartGameResponse keeps its opening state once the first spin has arrived; I expect so, as it is kept apart from the current and previous responses. The component is registered once per lifetime scope, and nothing about how it is created or placed among the other components needs to move. The header comment should also say what stands in for the previous response on the first spin.

A test should pin the first spin with only the left bar full, only the right, both and neither, checking which light is requested and that the awaiter is released only after the animation ends. One more case should give the previous response and the start-game response different bars, and confirm that the previous one decides. A first spin that is not a bonus should request no bonus light at all.

@@ -2,12 +2,14 @@
  * Drives the left and right side lights and the bonus light from progressive bar states.
  * Initialize sets the side lights from the start-game response. Run refreshes them on every spin
  * and, when the current response is a bonus, lights the centre, left or right bonus light
- * depending on which bars were full. While the bonus light animates, Run holds a reference on the
+ * depending on which bars were full before the spin. On the first spin the start-game response
+ * stands in for the previous one. While the bonus light animates, Run holds a reference on the
  * runner's awaiter. BonusStart clears all the lights until the next Run sets the side lights
  * again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.SlotCommon;
@@ -52,26 +54,11 @@
             awaiter.AddRef();
             SetLightValue(CurrentResponse, 0, _leftIds);
             SetLightValue(CurrentResponse, 1, _rightIds);
-            if (CurrentResponse.IsBonus && PreviousResponse != null)
+            if (CurrentResponse.IsBonus)
             {
                 // Completion is read from the previous response, which holds the bar state that
-                // caused the bonus; the bonus light is skipped when there is no previous response.
-                var isLeftProgressCompleted = IsProgressCompleted(PreviousResponse, _leftIds.Max());
-                var isRightProgressComplete = IsProgressCompleted(PreviousResponse, _rightIds.Max());
-                // Both bars full lights the centre; exactly one full lights that side; neither
-                // full lights nothing.
-                if (isLeftProgressCompleted && isRightProgressComplete)
-                {
-                    await _indicator.SetBonusCenterLightAsync();
-                }
-                else if (isLeftProgressCompleted)
-                {
-                    await _indicator.SetBonusLeftLightAsync();
-                }
-                else if (isRightProgressComplete)
-                {
-                    await _indicator.SetBonusRightLightAsync();
-                }
+                // caused the bonus; on the first spin the start-game response holds that state.
+                await ShowBonusLightAsync(PreviousResponse ?? StartGameResponse);
             }
             awaiter.Release();
         }
@@ -92,6 +79,26 @@
             return progressiveState.currentProgress == progressiveState.progressiveSize;
         }
 
+        private async Task ShowBonusLightAsync(SpinResponse responseBeforeSpin)
+        {
+            var isLeftProgressCompleted = IsProgressCompleted(responseBeforeSpin, _leftIds.Max());
+            var isRightProgressComplete = IsProgressCompleted(responseBeforeSpin, _rightIds.Max());
+            // Both bars full lights the centre; exactly one full lights that side; neither full
+            // lights nothing.
+            if (isLeftProgressCompleted && isRightProgressComplete)
+            {
+                await _indicator.SetBonusCenterLightAsync();
+            }
+            else if (isLeftProgressCompleted)
+            {
+                await _indicator.SetBonusLeftLightAsync();
+            }
+            else if (isRightProgressComplete)
+            {
+                await _indicator.SetBonusRightLightAsync();
+            }
+        }
+
         public void Handle(Slot153Events.BonusStart message)
         {
             _indicator.ResetBonusIndicator();
